On Android the game can set an alarm and cancel one by its id, but it cannot clear every alarm it has set. Whoever wants that, say for a notifications-off switch or a logout, must already know each id, including ids chosen in an earlier run of the game. Any id that is forgotten keeps its notification. Please offer one request that cancels every alarm set through this bridge and not cancelled since, also after a restart. Alarms set before this exists need not be covered. Setting and cancelling a single alarm should reach the plugin as today.

SetAlarm and CancelAlarm are pure forwarders today. Each hands its arguments to the Java method of the same name and keeps nothing, and the header says as much: nothing is cached on the C# side. So once SetAlarm returns, the id lives only with the caller and the plugin, and CancelAlarm works only for someone who still has that id.

That is awkward for alarms in particular, because an alarm is meant to go off later, quite possibly after the process that set it has gone. A switch that turns notifications off, or a logout, needs to clear whatever is pending. Right now the code behind it has to carry its own list of every id in use, and that list goes stale as soon as some other feature picks a new one.

The obvious alternative is to ask the plugin for a cancel-all method. I can't tell from this class whether the Java side has one, and calling a method that doesn't exist would fail only at run time. What I can rely on is CancelAlarm, which is already called here with a single int. Repeating it for each remembered id needs nothing new from Java, so this side does the remembering.

A list in memory alone is not enough, since it starts empty on every launch and would miss exactly the alarms that outlive a run. I keep the ids in PlayerPrefs as one comma-separated string under a key of its own. UnityEngine is already imported, so the only new import is System.Collections.Generic for the list. Only the id is stored, because CancelAlarm takes nothing else; title, message and interval have no use here.

When to read the record needs some care. The constructor looks like the natural spot, but it runs on the first read of Instance, and I know that Native assigns NativeAndroid.Instance to its component. If that happens in a static or field initialiser, Unity may refuse a PlayerPrefs call there, and start-up would break over a feature nobody has used yet. So the ids load on first use, through a private AlarmIDs property next to AndroidObject. The property fills a local list and assigns the field last, so a failed read doesn't leave an empty list behind that would later overwrite the saved one.

Take a first run that calls SetAlarm with id 1 and then with id 7, after which the process is killed. With the present lines the next run knows nothing of either, and the only way to clear them is for the caller to come up with 1 and 7 itself. With the new lines the stored string is "1" after the first call and "1,7" after the second. CancelAllAlarms in the next run reads that back, sends CancelAlarm to Java for 1 and then for 7, and stores an empty string.

Take also SetAlarm called twice with id 7, followed by CancelAlarm with 7. Java gets the same three calls with the same arguments as it does now. On this side the first call stores "7", the second finds the id already there and writes nothing, and the cancel removes it and stores an empty string. Reading that back later gives a single empty part, which int.TryParse rejects, so the list is empty again. The same check skips any damaged part without throwing.

Order matters in all three methods: Java first, the record second. If the plugin throws in SetAlarm, no id is recorded for an alarm that probably never got set. If it throws in CancelAlarm, the id stays, so a later cancel-all still tries it. CancelAllAlarms clears the list only after its loop has finished, so a failure halfway means some ids are cancelled again on the next attempt, which should do no harm.

The record can hold an id whose alarm has already gone off, because nothing here learns that it fired. Cancelling such an id is probably a no-op in the plugin, though that is worth checking on a device. I prefer this to guessing an expiry from interval, whose unit these lines don't give. The cost is small, since the list can't grow beyond the number of distinct ids the game uses.

I call PlayerPrefs.Save explicitly instead of leaving the write to a normal quit, because a killed process is the very case the record exists for. That makes SetAlarm a little heavier, but only when the id is new, and CancelAlarm writes only when it actually removed something. PlayerPrefs belongs to Unity's main thread, so it still has to be checked that no caller sets or cancels alarms from another thread. Code that wipes all preferences would also lose the record.

CancelAllAlarms is a plain public method and not an override, because I have no reason to think the base class declares it and I want to leave NativeComponent alone. Callers get to it through NativeAndroid.Instance, probably behind an Android compile condition. Alarms set before this code runs are not in the record, and the method's comment says so, to keep anyone from expecting more. The header comment needs a further sentence too, since its claim that nothing is cached would otherwise stop being true.

Tests need a device or a stand-in for the plugin. They should pin down that ids set in one run are cancelled by CancelAllAlarms in the next, each exactly once, and that a second call straight afterwards sends nothing to Java. An id cancelled singly must not be cancelled again by the sweep, and setting one id twice must leave one entry. A stored value such as "3,x,3" should load as just 3. Finally, SetAlarm and CancelAlarm should still pass their arguments to Java in the present order.

@@ -2,14 +2,18 @@
  * Bridges the game to a Java plugin class on Android. A single, lazily created instance holds one
  * Java object, and most overrides forward their arguments to the Java method of the same name
  * through it. Results are returned converted to the C# type each call requests. Nothing is cached
- * on the C# side, so every getter asks the plugin again.
+ * on the C# side, so every getter asks the plugin again. The one exception is the list of ids of the
+ * alarms that were set, which is also saved in PlayerPrefs so that a later run can cancel them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeAndroid : NativeComponent
 {
     const string CLASS_NAME = "com.valvanix.nus.ydonline.NativePlugin";
+    const string ALARM_IDS_KEY = "NativeAndroid.AlarmIDs";
     UnityEngine.AndroidJavaObject m_AndroidObject;
+    List<int> m_AlarmIDs;
 
     static NativeAndroid gInstance;
 
@@ -41,6 +45,42 @@
         get { return m_AndroidObject; }
     }
 
+    /// <summary>
+    /// The ids passed to SetAlarm and not cancelled since, earlier runs included. They are loaded on
+    /// first use and not in the constructor, which may run before PlayerPrefs can be read.
+    /// </summary>
+    List<int> AlarmIDs
+    {
+        get
+        {
+            if (m_AlarmIDs == null)
+            {
+                List<int> loaded = new List<int>();
+                foreach (string part in PlayerPrefs.GetString(ALARM_IDS_KEY).Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id) && !loaded.Contains(id))
+                        loaded.Add(id);
+                }
+                m_AlarmIDs = loaded;
+            }
+            return m_AlarmIDs;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ids out at once, because the alarms outlive a process that gets killed.
+    /// </summary>
+    void SaveAlarmIDs()
+    {
+        string[] parts = new string[AlarmIDs.Count];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = AlarmIDs[i].ToString();
+
+        PlayerPrefs.SetString(ALARM_IDS_KEY, string.Join(",", parts));
+        PlayerPrefs.Save();
+    }
+
 	/// <summary>
 	/// Returns a fixed package string instead of asking the plugin.
 	/// </summary>
@@ -151,14 +191,43 @@
         AndroidObject.Call("ShowHelpWebview", bLive, link_id);
     }
 
+    /// <summary>
+    /// The id is remembered once the plugin has taken the alarm, so that CancelAllAlarms can find it.
+    /// </summary>
     public override void SetAlarm(int id, int noti_type, string title, string msg, int interval)
     {
         AndroidObject.Call("SetAlarm", id, noti_type, title, msg, interval);
+
+        if (!AlarmIDs.Contains(id))
+        {
+            AlarmIDs.Add(id);
+            SaveAlarmIDs();
+        }
     }
 
     public override void CancelAlarm(int id)
     {
         AndroidObject.Call("CancelAlarm", id);
+
+        if (AlarmIDs.Remove(id))
+            SaveAlarmIDs();
+    }
+
+    /// <summary>
+    /// Cancels every remembered alarm, including those set in earlier runs. Alarms set before the ids
+    /// were recorded are not known here and stay. An id whose alarm has already gone off is still
+    /// passed to the plugin.
+    /// </summary>
+    public void CancelAllAlarms()
+    {
+        if (AlarmIDs.Count == 0)
+            return;
+
+        foreach (int id in AlarmIDs)
+            AndroidObject.Call("CancelAlarm", id);
+
+        AlarmIDs.Clear();
+        SaveAlarmIDs();
     }
 
     public override bool CheckNetworkStatus()
